Printing the remat confirmation letters yields no pages. The PRINT output steps through the branches without building any of them, and leaves the report holding only the last branch's rows. Per-branch PDF output also never builds a branch before exporting it, unlike the single-file PDF.

Printing should give one complete document with every letter, grouped by branch, ready when the call returns. Each branch PDF should be built from its own rows before it is written, with file names and log entries unchanged. After either output, even a failed one, the report should hold its full data again.

The PRINT branch takes the list from DataSource, orders it by PAGENO, picks the first row of each CBRANCHCODE, and for each branch assigns that branch's rows to DataSource and clears Pages. Nothing in the loop builds, prints or exports, so every pass overwrites the one before it. When the loop ends the page collection is empty and DataSource holds the last branch only.

Three rows show it: page 1 for branch A and BOID X, page 2 for branch B and BOID Y, page 3 for branch A and BOID Z. The first pass sets DataSource to pages 1 and 3 and clears the pages. The second sets it to page 2 and clears again. The call returns with no pages and a report that knows only about page 2, so two of the three letters are gone from its data.

The per-branch PDF path has a related gap. The single-file path calls base.CreateDocument(false) and then ExportToPdf. The per-branch path assigns a branch's rows and goes straight to ExportToPdf. As far as I know, the library builds a document on export when none exists, but it would do so through the virtual CreateDocument, which is this very override, and that would land in the same branch loop again. That is at best fragile and probably recursive. Building through the base class first, as the single-file path does, removes the dependency.

Both paths also leave the swapped DataSource behind. Once per-branch export finishes, the report holds whichever branch came last, and if an export throws halfway it holds the branch that failed. Any later use of the same instance then starts from a subset without any sign that rows are missing. The swap is a temporary need of the export, so the code that makes it should undo it.

For printing I consider building each branch separately and merging the pages into one document. That means moving pages between successive builds of the same report, and each new build replaces the previous document, so the ownership of the collected pages becomes a concern. Putting the rows in branch order and building once is simpler: one data source, one build, one document. The consequence is that any page numbering runs across the whole print job instead of restarting per branch, which seems reasonable for a single job.

With the three rows above, the new print step gathers branch A's pages 1 and 3, then branch B's page 2, and builds from the list 1, 3, 2. All three letters are in the document, and DataSource afterwards is the same list object that came in. The order of branches still follows the lowest PAGENO in each.

The grouping expression appears twice today, in almost the same words, so I move it into one helper that returns, per branch, the lowest-PAGENO row together with all rows. Both are needed: the first row supplies the BOID for the PDF name, and the rows supply the content. I keep the rows in their incoming order instead of sorting them by PAGENO, because that is what the present Where call gives the PDF export, and the contents of those files should not be reordered as a side effect.

For per-branch PDF the same three rows give the same two names as now, exportPath followed by _X.pdf and _Y.pdf, the first with pages 1 and 3 and the second with page 2. The call to WriteFileForDigital keeps its arguments and still comes after each export. Pages are still cleared after each file, so the report ends with an empty page set there as it does today. Only the build step before the export and the restored data are new.

The print build has to be synchronous. If I passed buildPagesInBackground through, the call could return while pages were still being produced, and the restore would swap the data underneath that work. Passing false matches the single-file PDF and means the document is complete when CreateDocument returns. The catch-all branch for other output types keeps using the caller's background setting.

The restore sits in a finally block in both paths, so a locked target file or a failing log write still leaves the full list in place. The exception itself is neither caught nor altered in the helpers; it travels up to CreateDocument as before. If DataSource is not a list of the expected row type, the cast gives null and the grouping throws on it, as the OrderBy call does now, before any swap has happened.

An empty list deserves a deliberate choice. Today it gives no files and no pages. The PDF loop naturally keeps that, since there are no branches to walk. For printing I return before building, because a build on no rows might still produce a page of static letter text, and sending that to a printer would be worse than sending nothing.

The surrounding comments need care. The header says PRINT merely walks the branch groups, and the comment above the final branch says that PDF, EMAIL and PRINT return without the base build apart from the single PDF. Both become false, so I rewrite them along with the code. The EMAIL route still just calls checkForDigitalSign, and I leave it alone, since its per-client handling is a separate matter.

Callers do not have to change. The letters screen creates the report with the parameterless constructor and sets HeightFromTopPdf through the nested parameter names, and neither is affected. What still has to be checked is whether the designed layout applies its own sorting, which would override the order I give the rows, and whether whatever sends the PRINT document onward had some workaround for an empty one.

A test should use the three-row example, since branch A is interleaved with branch B. For PRINT it should assert that all three BOIDs appear, that pages exist on return, and that DataSource is the original list. For per-branch PDF it should assert two files with the expected names and contents, and the same list afterwards. A third case should make an export fail and confirm that the full list is back, and a fourth should pass an empty list and expect no pages from PRINT.

@@ -3,9 +3,10 @@
  * CreateDocument first sets up the layout from report parameters: the logo, the signature image,
  * the top margin and the letterhead labels. It then rewrites placeholders in the letter body and
  * branches on the output type. PDF gives one file, or one file per branch code; EMAIL runs
- * checkForDigitalSign once per client BOID; PRINT walks the branch groups; any other type uses the
- * base build. The steps share state on the report: DataSource is swapped to each subset before
- * export, and the PDF export options carry over between clients. Errors leave CreateDocument as
+ * checkForDigitalSign once per client BOID; PRINT builds one document with the letters in branch
+ * order; any other type uses the base build. The steps share state on the report: branch PDF and
+ * PRINT swap DataSource while they build and put the full list back afterwards, and the PDF export
+ * options carry over between clients. Errors leave CreateDocument as
  * FaultException.
  */
 using DevExpress.Mvvm.Native;
@@ -67,6 +68,16 @@
             internal const string TemplateEmailAddContent = nameof(TemplateEmailAddContent);
             internal const string TemplateEmailAdd1Content = nameof(TemplateEmailAdd1Content);
         }
+        /// <summary>
+        /// The letters of one branch code. FirstRow is the row with the lowest PAGENO, and Rows
+        /// holds every row of the branch in the order of the data source.
+        /// </summary>
+        private sealed class BranchLetters
+        {
+            internal RptClientDematLettersSC FirstRow { get; set; }
+            internal List<RptClientDematLettersSC> Rows { get; set; }
+        }
+
         public override void CreateDocument(bool buildPagesInBackground)
         {
             try
@@ -191,35 +202,11 @@
                         // "C:\out_letters.pdf"; the document is built synchronously before the
                         // export.
                         string filePath = string.Format("{0}_{1}.pdf", this.paramFolderPath.Value, this.paramFileName.Value);
-                        base.CreateDocument(false);
-                        this.ExportToPdf(filePath);
+                        this.buildAndExportPdf(filePath);
                     }
                     else
                     {
-                        this._detailList = this.DataSource as List<RptClientDematLettersSC>;
-                        string exportPath = Convert.ToString(this.Parameters[ParameterConstant.PdfExportFolderPath].Value);
-                        string folderName = Convert.ToString(this.paramFileName.Value);
-                        // Rows are ordered by PAGENO and the first row of each branch code names
-                        // the file. Example: rows (1, branch A, BOID X), (2, B, Y), (3, A, Z) give
-                        // exportPath_X.pdf with rows 1 and 3 and exportPath_Y.pdf with row 2.
-                        foreach (var item in (this._detailList.OrderBy(x => x.PAGENO).GroupBy(x => x.CBRANCHCODE).Select(y => y.First())).ToList<RptClientDematLettersSC>())
-                        {
-                            List<RptClientDematLettersSC> lstNew = this._detailList.Where(x => x.CBRANCHCODE == item.CBRANCHCODE).ToList<RptClientDematLettersSC>();
-                            if (lstNew != null && lstNew.Count > 0)
-                            {
-                                this.DataSource = lstNew;
-                                string fileName = string.Format("{0}_{1}.pdf", exportPath, item.CCLIENTBOID);
-                                this.ExportToPdf(fileName);
-
-                                // Each exported file is logged under the same folder name to
-                                // exportPath plus DefaultLoggingExt.
-                                BelmeRa.Report.Helper.ReportFileHelper.WriteFileForDigital(fileName, folderName, exportPath + ParameterConstant.DefaultLoggingExt, null);
-
-                                // Clearing the pages means the next branch's export starts from an
-                                // empty page set instead of appending to this one.
-                                this.Pages.Clear();
-                            }
-                        }
+                        this.exportBranchPdfs();
                     }
 
                 }
@@ -229,23 +216,11 @@
                 }
                 else if (rptHdrParam.REPORTOUTPUTTYPE == ReportOutputType.PRINT)
                 {
-                    List<RptClientDematLettersSC> lstPrintData = this.DataSource as List<RptClientDematLettersSC>;
-                    foreach (var item in (lstPrintData.OrderBy(x => x.PAGENO).GroupBy(x => x.CBRANCHCODE).Select(y => y.First())).ToList<RptClientDematLettersSC>())
-                    {
-                        // Each pass sets DataSource to one branch's rows and clears pages, so
-                        // after the loop DataSource holds the rows of the last branch group.
-                        List<RptClientDematLettersSC> lstNew = lstPrintData.Where(x => x.CBRANCHCODE == item.CBRANCHCODE).ToList<RptClientDematLettersSC>();
-
-                        if (lstNew != null && lstNew.Count > 0)
-                        {
-                            this.DataSource = lstNew;
-                            this.Pages.Clear();
-                        }
-                    }
-                }
-                // Besides the single PDF above, every output type other than PDF, EMAIL and PRINT
-                // (DIRECT_PRINT, and the Email its screen shows in a tab) builds the document
-                // through the base class; those three return from this call without it.
+                    this.buildPrintDocument();
+                }
+                // Every output type other than PDF, EMAIL and PRINT (DIRECT_PRINT, and the Email
+                // its screen shows in a tab) builds here with the caller's background setting.
+                // PDF and PRINT build synchronously in their own steps above.
                 else
                 {
                     base.CreateDocument(buildPagesInBackground);
@@ -261,6 +236,88 @@
                 // Any other exception is sent as its full ToString text, including the stack
                 // trace.
                 throw new FaultException("" + ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the letters by branch code. The branches come in the order of their lowest
+        /// PAGENO; the rows inside a branch keep the order of the given list.
+        /// </summary>
+        private static List<BranchLetters> groupByBranch(List<RptClientDematLettersSC> lstRows)
+        {
+            List<BranchLetters> lstBranches = new List<BranchLetters>();
+            foreach (var item in (lstRows.OrderBy(x => x.PAGENO).GroupBy(x => x.CBRANCHCODE).Select(y => y.First())).ToList<RptClientDematLettersSC>())
+            {
+                List<RptClientDematLettersSC> lstNew = lstRows.Where(x => x.CBRANCHCODE == item.CBRANCHCODE).ToList<RptClientDematLettersSC>();
+                lstBranches.Add(new BranchLetters { FirstRow = item, Rows = lstNew });
+            }
+            return lstBranches;
+        }
+
+        // Builds through the base class first, so the export finds a finished document and has no
+        // reason to call CreateDocument of this report again.
+        private void buildAndExportPdf(string filePath)
+        {
+            base.CreateDocument(false);
+            this.ExportToPdf(filePath);
+        }
+
+        private void exportBranchPdfs()
+        {
+            object allRows = this.DataSource;
+            this._detailList = allRows as List<RptClientDematLettersSC>;
+            string exportPath = Convert.ToString(this.Parameters[ParameterConstant.PdfExportFolderPath].Value);
+            string folderName = Convert.ToString(this.paramFileName.Value);
+            try
+            {
+                // The first row of each branch names the file. Example: rows (1, branch A, BOID X),
+                // (2, B, Y), (3, A, Z) give exportPath_X.pdf with rows 1 and 3 and
+                // exportPath_Y.pdf with row 2.
+                foreach (BranchLetters branch in groupByBranch(this._detailList))
+                {
+                    this.DataSource = branch.Rows;
+                    string fileName = string.Format("{0}_{1}.pdf", exportPath, branch.FirstRow.CCLIENTBOID);
+                    this.buildAndExportPdf(fileName);
+
+                    // Each exported file is logged under the same folder name to exportPath plus
+                    // DefaultLoggingExt.
+                    ReportFileHelper.WriteFileForDigital(fileName, folderName, exportPath + ParameterConstant.DefaultLoggingExt, null);
+
+                    // The next branch starts from an empty page set.
+                    this.Pages.Clear();
+                }
+            }
+            finally
+            {
+                this.DataSource = allRows;
+            }
+        }
+
+        private void buildPrintDocument()
+        {
+            object allRows = this.DataSource;
+            List<RptClientDematLettersSC> lstPrintData = new List<RptClientDematLettersSC>();
+            foreach (BranchLetters branch in groupByBranch(allRows as List<RptClientDematLettersSC>))
+            {
+                lstPrintData.AddRange(branch.Rows);
+            }
+
+            // Without letters there is nothing to print, so no document is built.
+            if (lstPrintData.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                // The build must be finished before DataSource is put back, so it never runs in
+                // the background.
+                this.DataSource = lstPrintData;
+                base.CreateDocument(false);
+            }
+            finally
+            {
+                this.DataSource = allRows;
             }
         }
 
